The dialog for adding a meter value only takes a typed OBIS number as 12 hex digits. Meter documents usually print it as 1-0:1.8.0*255, so users must convert it by hand, which invites mistakes. Accept that notation too, the *255 ending being optional.

The OK handler takes the trimmed text of comboBoxObis and checks it against regexObis, which allows an optional 0x and exactly 12 hex digits. Anything else turns the box orange. The dotted notation contains dashes, colons and dots, so it can never match, although it carries the same six byte values. The user has to turn each decimal group into two hex digits before the dialog is of any use.

I convert the dotted notation to the hex form before the existing check, and leave that check alone. Widening regexObis itself would let text through that is not yet hex, and the class summary promises that OnOK delivers the "0x..." form. UC_Push subscribes to that event with a handler for a single string, so it should keep receiving the one form it gets today. Text that does not look like the dotted notation comes back from the conversion unchanged, so hex input is judged just as before.

As an example, 1-0:1.8.0*255 turns the box orange at present. With the conversion it becomes 0x0100010800FF, which satisfies regexObis. The shorter 1-0:1.8.0 gives the same result, because a missing last group counts as 255, the usual value there. The input 0100010800FF does not match the dotted pattern and reaches the check as typed.

Each group may have up to three digits, so 1-0:1.8.0*256 fits the pattern but does not fit into a byte. In that case I hand back the typed text, which then fails the hex check and gets the familiar orange box instead of a wrong number. I use [0-9] and not \d, since \d in .NET also matches digits of other scripts that int.Parse rejects. A test should pin down the full and the short notation, a group above 255, and plain hex with and without 0x. The class summary describes the accepted input, so it has to mention the second form.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Asks for the OBIS number of a meter value to add to a push profile: one of the known meter
-    /// values (PathList) or one typed in (12 hex digits, "0x" in front optional). OK raises OnOK
-    /// with the number in the "0x..." form.
+    /// values (PathList) or one typed in (12 hex digits, "0x" in front optional, or the notation
+    /// 1-0:1.8.0*255, "*255" optional). OK raises OnOK with the number in the "0x..." form.
     /// </summary>
     public class AddObisMetervalue : Form
     {
@@ -17,6 +17,7 @@
         public event OnOKDelegate OnOK;
 
         private static readonly Regex regexObis = new Regex(@"^(0x)?[0-9A-Fa-f]{12}$");
+        private static readonly Regex regexObisDotted = new Regex(@"^([0-9]{1,3})-([0-9]{1,3}):([0-9]{1,3})\.([0-9]{1,3})\.([0-9]{1,3})(?:\*([0-9]{1,3}))?$");
         private readonly ComboBox comboBoxObis = new ComboBox();
 
         public AddObisMetervalue()
@@ -41,9 +42,25 @@
             CancelButton = buttonCancel;
         }
 
+        // Converts 1-0:1.8.0*255 to 0x0100010800FF; any other text is returned unchanged.
+        private static string DottedToHex(string text)
+        {
+            Match match = regexObisDotted.Match(text);
+            if (!match.Success) return text;
+            string hex = "0x";
+            for (int i = 1; i <= 6; i++)
+            {
+                // only the last group can be missing, it is 255 then
+                int value = match.Groups[i].Success ? int.Parse(match.Groups[i].Value) : 255;
+                if (value > 255) return text;
+                hex += value.ToString("X2");
+            }
+            return hex;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            string obis = comboBoxObis.Text.Trim();
+            string obis = DottedToHex(comboBoxObis.Text.Trim());
             if (!regexObis.IsMatch(obis))
             {
                 comboBoxObis.BackColor = Color.Orange;
